The customs tariff client hands back the file stream from GetFile only after the proxy that produced it has already been disposed. Any caller that then reads the stream is working against a channel that is already closed. Under a streamed binding the file content is probably lost or the read fails. GetFile should give back a stream that the caller can read in full, from the start, after the call returns, whatever the binding's transfer mode. The other operations, the returned message types, and a null result from the service must behave exactly as they do today.

Every operation in this client follows the same pattern. It opens a proxy with GetDisposableProxy inside a using block, calls the matching method on proxy.Channel, and returns the result. For the data contract responses this is harmless, because the response object is fully deserialized before the return statement runs, so the proxy can be disposed safely. GetFile is different. Its return value is a Stream, and the doc comment above it says plainly that the method neither reads nor copies it. The using block disposes the proxy as soon as the return runs, so the caller gets a stream whose underlying channel is already closed.

With a buffered binding the channel probably hands over a stream that is already in memory, and nothing visibly breaks. With a streamed binding, which is the usual reason to return a Stream from a service operation, the bytes are still on the wire when the proxy closes. Take a 5 MB volume file. Today the caller receives the stream, the proxy is torn down, and the first Read probably throws or ends early. The caller cannot get the 5 MB reliably. With the fix, the caller receives a MemoryStream whose Length is the full 5 MB and whose Position is 0, and the remote stream has already been read to its end and closed.

The code suggests two other ways to handle this. One is to hand the proxy's lifetime to the caller, for example with a wrapper stream that disposes the proxy when it is itself disposed. That would keep memory use low, but it changes who owns what. It also depends on every caller disposing the stream, and it ties the wrapper to whatever GetDisposableProxy returns, which belongs to the base class. The other way is to leave the client alone and fix the callers, which spreads the same bug across several places. Copying the content into memory inside the using block keeps the rule that each call opens and closes its own proxy, and the method's signature stays unchanged. Tariff volume files are probably small enough that holding one in memory is acceptable.

For the copy I use a plain read/write loop with a fixed buffer, not Stream.CopyTo. The loop works on any framework version the project might target and matches the simple style of the file. The buffer size becomes a named constant near the logger, so the value is not buried inside the helper. The helper is a private static method at the end of the class. It takes the source stream, copies it to a new MemoryStream, rewinds that copy to position 0, and returns it. Rewinding matters: without it the caller would get a stream positioned at its end, and a first Read would return 0.

Edge cases: if the channel returns null, the behaviour stays the same, because the helper returns null for a null source, and a using statement over a null reference is legal in C#. An empty remote file gives an empty MemoryStream with Length 0. The remote stream is now disposed by the client through an inner using, nested inside the proxy's using, so it is closed before the proxy is. Callers that already dispose the returned stream keep working, since disposing a MemoryStream is harmless. Callers that never disposed it no longer leave a remote stream open.

Other comments have to change too. The header comment says each method returns whatever the channel returns and that the class has no fields beyond a static logger. Both statements become false, so the header now names the GetFile exception and the buffer-size constant. The GetFile summary is rewritten to describe the copy, not the old "as is" behaviour.

Nothing else in the class changes. GetCommodityDetail, GetCommoditySupplementaryUnits, GetMatchingPartialCommodityCodeWithApplicableDuty and the rest still return the channel's responses untouched, so the declaration, warehousing and worksheet code that uses them is unaffected. The service contract and the wire format stay the same, because only client-side handling of the returned stream changes.

A test should use a fake channel whose GetFile returns a stream that throws on Read once it has been closed or disposed. It should check that the stream returned by the client can still be read fully after the call, that its content matches byte for byte, that its Position starts at 0, and that the fake's stream has been closed. A second case should check that a null result from the channel still comes back as null.

@@ -2,8 +2,10 @@
  * Wraps the customs tariff query service on the client side: commodity codes, chapters, headings,
  * footnotes, supplementary units, files and volume file names. Each method takes a request data
  * contract and gets a disposable proxy from the ServiceClient base. It forwards the request
- * unchanged to proxy.Channel and returns whatever the channel returns. The class has no fields of
- * its own beyond a static logger. Instances are built with a configuration endpoint name and,
+ * unchanged to proxy.Channel and returns whatever the channel returns, except that GetFile copies
+ * the file content into memory before its proxy is closed. The class has no fields of its own
+ * beyond a static logger and the buffer size used for that copy. Instances are built with a
+ * configuration endpoint name and,
  * optionally, a credential for the base.
  */
 using System.IO;
@@ -22,6 +24,11 @@
         /// initializer's declaring type.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Size of the buffer used when GetFile copies the remote file into memory.
+        /// </summary>
+        private const int FileCopyBufferSize = 81920;
 
         /// <summary>
         /// Overload taking only the endpoint name; the base receives no credential.
@@ -95,13 +102,17 @@
         }
 
         /// <summary>
-        /// Hands back the channel's Stream as is; this method neither reads nor copies it.
+        /// Reads the channel's Stream to its end into memory while the proxy is still open, closes
+        /// the remote stream, and hands back the copy positioned at its start.
         /// </summary>
         public Stream GetFile(GetFileRequest request)
         {
             using (var proxy = GetDisposableProxy())
             {
-                return proxy.Channel.GetFile(request);
+                using (var remoteStream = proxy.Channel.GetFile(request))
+                {
+                    return CopyToMemory(remoteStream);
+                }
             }
         }
 
@@ -152,5 +163,28 @@
                 return proxy.Channel.GetMatchingPartialCommodityCodeWithApplicableDuty(withApplicableDutyRequest);
             }
         }
+
+        /// <summary>
+        /// Copies the whole of the source stream into a new MemoryStream rewound to its start, so the
+        /// content stays readable after the proxy that produced the source has been disposed.
+        /// </summary>
+        private static Stream CopyToMemory(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new MemoryStream();
+            var buffer = new byte[FileCopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
